On the sale head bar, errors mislead or never appear. A confirmed member login that yields no card data silently removes the member already on the sale. When a panel cannot be redrawn after a meal type, seat, login or logout action, the raw error does not say that the action already took effect, so a cashier may repeat it. Keep the current member and report an error when a login brings no card data. Redraw failures should still raise an error, now an InvalidOperationException stating what was done, which panel failed and why, with any underlying exception attached.

Four actions in this class follow the same pattern: they change data held by `m_HeadHandle`, or let a dialog do it, and then call `m_ViewFrom.GetHtmlView(...)` with a panel name and `RefreshData()` on the result. None of them says anything when the second half goes wrong. The login handler has a further gap of its own, in what it accepts from the login box before it stores it.

I start with the login. After `ShowDialog` returns true, the handler passes `view.GetCardInfo()` directly to `m_HeadHandle.SetUserInfo`. `UserClear` uses the same method with null to remove the member. So null has a definite meaning there, and a confirmed login without card data is treated exactly like a logout. Whether `CardLoginBox` can really be confirmed in that state still has to be checked, but nothing in this handler rules it out.

With values: a member is on the sale, the cashier opens the login box and confirms, and `GetCardInfo()` gives null. Under the present lines `SetUserInfo(null)` runs, the management panel is refreshed, and the member is gone with no message. Under the new lines the null is caught first, an `InvalidOperationException` says the login was confirmed without card data and the member was not changed, and neither `SetUserInfo` nor the refresh runs.

A plain `return` at that point would also protect the member, but then the cashier confirms a dialog and sees nothing happen, which is a poor answer to a failed login. I prefer an error with a sentence in it. A cancelled dialog still returns quietly, because cancelling is a choice and not a fault.

The second problem is the redraw. In `OnMealTypeClick` the order is `SwitchMeal`, then refresh. If the refresh throws, the meal type is already different while the panel probably still shows the old one. The natural reaction is to press the button again, and that calls `SwitchMeal` a second time. The error that comes out today describes only the drawing failure, or is a bare null reference if the lookup finds no panel, and gives no hint that the first press counted.

I considered undoing the change when the refresh fails. For the meal type that would mean calling `SwitchMeal` again, which is only an undo if there are exactly two meal types, and I do not want to rest on that. For the seat there is nothing at hand to restore the earlier choice from. For `UserClear` an undo would be harmful, since it would put back a member who is supposed to be gone. Keeping the change and reporting it truthfully works for all four.

So the redraw goes into one private method, `RefreshPanel`, which takes the panel name and a short phrase for what has already happened. The phrase opens the message. If refreshing "SeatView" after a meal switch fails with the text "view is closed", the caller today gets that text alone. With the new lines it reads: The meal type was switched and need not be repeated, but the panel "SeatView" could not show it: view is closed.

A missing panel and a failing one are different faults, so they give different reasons. I assume `GetHtmlView` probably returns null for an unknown name, and in that case the reason is that the form has no panel of that name. If it throws instead, the call sits inside the `try`, so that exception is wrapped like a refresh failure. Either way the message has the same shape, and where there is an original exception it is kept as the inner one, so its type and stack are not lost.

I do not treat a missing panel as harmless and skip it. Silence there would hide a mistyped name or a screen that is only half built, and today such a case most likely fails anyway. The aim is a failure that can be understood, not fewer failures. The data is changed before `RefreshPanel` runs, so even then the action itself is complete.

`UserClear` deserves care because it is public, and the sale view calls it on its head widget without arguments. Its signature and its order stay: the member is cleared first, the panel redrawn second. That order matters, because a drawing fault must not leave the previous member attached to the sale. What such a caller can notice is the exception type on failure, so I put that in the method's documentation. A handler that catches some narrower type around this call would have to be checked.

Because the new errors are exceptions, they depend on something above the click handlers showing them. That is already so for every refresh failure today, but the login without card data is new as an exception, so it is worth checking once that an error thrown from a click handler reaches the cashier as a message. The seat handler keeps its early return for a cancelled dialog, and its phrase speaks only of the confirmed choice, since that is all the handler itself knows.

Tests should pin down the login first: with a member set, a confirmed login yielding null leaves that member in place and raises the error, while one yielding card data stores it and refreshes "ManageView". For the redraw, a form whose panel throws should give an `InvalidOperationException` containing the panel name, the phrase and the original text, with the original as inner exception. A form without the panel should give the other reason and no inner exception. After a failing `UserClear` the member must still be gone, and after a failing meal switch `SwitchMeal` must have run exactly once.

@@ -6,6 +6,7 @@
  * shared view form. GetSeatInfo and GetUserInfo expose the current seat and member data to other
  * code.
  */
+using System;
 using ModuBase;
 using ModuHandleBase;
 using ModuViewBind;
@@ -115,7 +116,9 @@
 			// The meal type is switched in the handle's data, and the seat panel shows the change
 			// only after RefreshData.
 			m_HeadHandle.SwitchMeal( ) ;
-			m_ViewFrom.GetHtmlView("SeatView").RefreshData() ; 
+			// Pressing the button again switches once more, so a failed refresh has to say that
+			// this press has already counted.
+			RefreshPanel("SeatView", "The meal type was switched") ;
 		}
 
 		//座位
@@ -125,7 +128,7 @@
 			// The dialog gets the handle's seat data; a cancelled dialog leaves the panel as it
 			// is, and a confirmed one refreshes the seat panel.
 			if ( ! view.ShowDialog(m_SaleInter.GetBaseView()) ) return ;
-			m_ViewFrom.GetHtmlView("SeatView").RefreshData() ; 
+			RefreshPanel("SeatView", "The seat choice was confirmed") ;
 		}
 
 		private void OnUserLogin( string ID, HtmlEventArgs Event ) 
@@ -135,9 +138,18 @@
 			view.SetLaunch(OnUserLaunch);
 			if ( ! view.ShowDialog(m_SaleInter.GetBaseView()) ) return ;
 
-			// Only a confirmed login stores the card info and refreshes the management panel.
-			m_HeadHandle.SetUserInfo(view.GetCardInfo()) ;
-			m_ViewFrom.GetHtmlView("ManageView").RefreshData() ; 
+			// Only a confirmed login that brings card info stores it and refreshes the management
+			// panel. Null is what UserClear passes to remove the member, so a login without card
+			// info must not reach SetUserInfo.
+			var CardInfo = view.GetCardInfo() ;
+			if ( CardInfo == null )
+			{
+				throw new InvalidOperationException(
+					"The login was confirmed without card data. The member on this sale was not changed.") ;
+			}
+
+			m_HeadHandle.SetUserInfo(CardInfo) ;
+			RefreshPanel("ManageView", "The member was logged in") ;
 		}
 
 		private string OnUserLaunch(  )
@@ -161,12 +173,15 @@
 		/// <summary>
 		/// 退出
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The management panel could not be refreshed. The member is cleared all the same.
+		/// </exception>
 		public void UserClear()
 		{
 			// Setting null clears the member; the logout button uses this, and other code can call
-			// it as well.
+			// it as well. The member goes first, so that a drawing fault cannot keep it on the sale.
 			m_HeadHandle.SetUserInfo(null) ;
-			m_ViewFrom.GetHtmlView("ManageView").RefreshData() ;
+			RefreshPanel("ManageView", "The member was cleared") ;
 		}
 
 		//取货
@@ -179,6 +194,42 @@
         //快捷销售
         private void OnQuickClick(string ID, HtmlEventArgs Event)
         { m_SaleInter.GetBaseView().m_ManageView.ShowPopupMenu("Quick", null); }
+
+		/// <summary>
+		/// Shows changed data in one of the two panels. The data has already changed when this is
+		/// called, so an error from here must not read as if the action itself had failed.
+		/// </summary>
+		/// <param name="Name">Panel name as given in AddViewBind.</param>
+		/// <param name="Done">What has taken effect; the error message starts with it.</param>
+		private void RefreshPanel(string Name, string Done)
+		{
+			bool Found = false ;
+			try
+			{
+				var HtmlView = m_ViewFrom.GetHtmlView(Name) ;
+				Found = HtmlView != null ;
+				if ( Found ) HtmlView.RefreshData() ;
+			}
+			catch ( Exception Error )
+			{
+				throw new InvalidOperationException(GetRefreshError(Name, Done, Error.Message), Error) ;
+			}
+
+			if ( ! Found )
+			{
+				throw new InvalidOperationException(
+					GetRefreshError(Name, Done, "the form has no panel of that name.")) ;
+			}
+		}
+
+		/// <summary>
+		/// Error text for a panel that could not show a change that has taken effect.
+		/// </summary>
+		private static string GetRefreshError(string Name, string Done, string Reason)
+		{
+			return Done + " and need not be repeated, but the panel \"" + Name
+				+ "\" could not show it: " + Reason ;
+		}
     }
 
 }
